When a household falls short, the living rules only answer yes or no. A day can fail because of too few servings, no heating, missing clothes, a one-sided diet over the last few days or no culture, and the answer is the same in every case. Four failed days cost the household a level, so the player needs to know what to fix.

Make it possible to ask which needs a household missed on a given day, and which ones keep a run of days from supporting a given level. Every missing need should be named, not just the first, including the case where records are absent. Existing yes/no answers must not change.

The rules know exactly why a day fails and then discard it. `NeedsSatisfied` works out `fedToday`, `warm` and `full` plus a culture check, and joins them with `&&` into one bool. `FoodSupports` goes further: servings, housing and heating share a single `Any` predicate, and the staple, meat and vegetable tests collapse into `hearty&&protein`. By the time a caller gets the result, there is nothing left to explain. The household screen probably wants to show reasons, and at the moment it can only put a pass or fail next to a label.

A caller could rebuild the reasons from the day records, but that means copying the thresholds. The quarter share for staples, meat and vegetables and the levels at which clothing, furniture and culture begin to matter would then exist twice, and the two copies would drift. I want the explanation and the verdict to come from one calculation, so that a household can never be told that nothing is missing while it still counts as short.

So I turn the calculation around. `MissingFood`, `MissingFor` and `UnmetNeeds` collect the failures in a combinable `HouseholdNeeds` value, and `FoodSupports`, `Supports` and `NeedsSatisfied` become a comparison of that result with `None`. Their signatures stay as they are, so the population service and the supply code need no change. A flags enum suits this better than a list of strings: several needs can fail together, comparison is trivial, and display text stays with whoever does the localization. I also don't store the result on the household state, because it follows from the records and the saved data should keep its shape.

Take a level 2 household whose record for the day has `required` 4 and one meal of amount 3, with housing and heating but no clothes. Under the present lines `fedToday` is false because 3 is less than 4, `warm` is false too, and the caller sees only false. With the new lines `UnmetNeeds` gives `Servings` and `Clothing` together, and `NeedsSatisfied` is still false because the value is not `None`.

For the diet, take four housed and heated days with `required` 4 each, so `total` is 16. Every day is fully served, and over the window the meals add up to 5 from one staple family, 4 from another, 3 of meat and 4 of vegetables. Today `hearty` is true, but 3 times 4 is 12, which is below 16, so `protein` is false and `FoodSupports` at level 3 returns false without saying that only meat is short. `MissingFood` returns exactly `Meat` for the same days.

Absent records need care. `today.All` is true on an empty array, so at present, below level 3, a day without a record fails only through `fedToday`. I keep that by having `MissingFood` return `Records` for an empty array, while the `Any` checks for clothing and furniture stay silent on one. From level 3 the window must also hold exactly `WindowDays` records, and a shorter one now sets `Records` as well. A household with only three recorded days may therefore show `Records` next to real diet gaps, which is accurate.

`UnmetNeeds` cannot simply call `MissingFor` on the window. The daily check looks at clothing and furniture for the day itself, whereas `Supports` wants them on every day it is given. Using one for the other would turn a single unclothed day into several failed ones. Food is different: from level 3 it is already judged over the whole window, so a short serving on day 7 still fails day 10 after day 10 itself goes well. I leave that rule alone, but the report will show `Servings` in that case, so the documentation has to say that older days count.

One difference lies inside the calculation. `FoodSupports` now goes on to the diet shares even when servings or heating have already failed, since stopping early would hide the remaining reasons. That costs a few sums over at most a handful of days and cannot turn a failure into a pass, because a flag once set is never cleared. The summary on `NeedsSatisfied` mentions `fedToday`, which no longer exists, so it needs new wording.

Tests should pin both examples to their exact values, an empty array giving `Records`, and a level 4 window whose only gap is culture giving `Culture` alone. One more should keep the day and window rules apart: at level 3, an unfurnished earlier day must not show up in `UnmetNeeds` for a furnished day, while `MissingFor` over the same four days reports `Furniture`. The existing assertions on `FoodSupports`, `Supports` and `UpgradeReady` should hold untouched.

@@ -2,7 +2,8 @@
  * Tracks each household's living level from per-day diet and comfort records. Day creates or
  * updates the record for one day, and Evaluate walks every day not yet checked, testing it with
  * NeedsSatisfied. Four failed days in a row lower the level by one. Evaluate also prunes records
- * older than the four-day window.
+ * older than the four-day window. UnmetNeeds names everything a day lacked, and NeedsSatisfied is
+ * true when it names nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,13 @@
         public string itemId; public string residentId; public string family; public int amount;
         public bool staple; public bool vegetable; public bool meat; public bool hearty;
     }
+    /// <summary>
+    /// Needs a household went without; several can be missing at once. Records means days without a record.
+    /// </summary>
+    [Flags] public enum HouseholdNeeds {
+        None=0, Records=1, Servings=2, Housing=4, Heating=8, Staples=16,
+        Meat=32, Vegetables=64, Clothing=128, Furniture=256, Culture=512
+    }
     public static class HouseholdLivingRules {
         public const int WindowDays=4, GraceDays=4;
         /// <summary>
@@ -55,16 +63,56 @@
         /// For level 3 and above, with 16 servings required in total, two staple families must each
         /// supply at least 4, and so must meat and vegetables.
         /// </summary>
-        public static bool FoodSupports(HouseholdDietDay[] days,int level){if(days.Length==0||days.Any(d=>d.required<=0||d.Served<d.required||!d.housed||!d.heated))return false;if(level<3)return true;int total=days.Sum(d=>d.required);var meals=days.SelectMany(d=>d.meals).ToArray();bool hearty=meals.Where(m=>m.staple).GroupBy(m=>m.family).Count(g=>g.Sum(m=>m.amount)*4>=total)>=2;bool protein=meals.Where(m=>m.meat).Sum(m=>m.amount)*4>=total&&meals.Where(m=>m.vegetable).Sum(m=>m.amount)*4>=total;return hearty&&protein;}
+        public static bool FoodSupports(HouseholdDietDay[] days,int level)=>MissingFood(days,level)==HouseholdNeeds.None;
+        /// <summary>
+        /// Names every food, housing and heating need the days fail at this level. No days gives Records alone.
+        /// </summary>
+        public static HouseholdNeeds MissingFood(HouseholdDietDay[] days,int level){
+            if(days.Length==0)return HouseholdNeeds.Records;
+            var missing=HouseholdNeeds.None;
+            if(days.Any(d=>d.required<=0||d.Served<d.required))missing|=HouseholdNeeds.Servings;
+            if(days.Any(d=>!d.housed))missing|=HouseholdNeeds.Housing;
+            if(days.Any(d=>!d.heated))missing|=HouseholdNeeds.Heating;
+            if(level<3)return missing;
+            int total=days.Sum(d=>d.required);var meals=days.SelectMany(d=>d.meals).ToArray();
+            if(meals.Where(m=>m.staple).GroupBy(m=>m.family).Count(g=>g.Sum(m=>m.amount)*4>=total)<2)missing|=HouseholdNeeds.Staples;
+            if(meals.Where(m=>m.meat).Sum(m=>m.amount)*4<total)missing|=HouseholdNeeds.Meat;
+            if(meals.Where(m=>m.vegetable).Sum(m=>m.amount)*4<total)missing|=HouseholdNeeds.Vegetables;
+            return missing;
+        }
         /// <summary>
         /// Clothing is needed from level 2, furniture from level 3, and at least one culture point
         /// across the window at level 4.
         /// </summary>
-        public static bool Supports(HouseholdDietDay[] days,int level){if(!FoodSupports(days,level))return false;if(level>=2&&!days.All(d=>d.clothed))return false;if(level>=3&&!days.All(d=>d.furnished))return false;return level<4||days.Sum(d=>d.culture)>=1;}
+        public static bool Supports(HouseholdDietDay[] days,int level)=>MissingFor(days,level)==HouseholdNeeds.None;
         /// <summary>
-        /// With no record for the day, fedToday is false, so the day counts as a shortage.
+        /// Names every need that keeps the days from supporting the level.
         /// </summary>
-        public static bool NeedsSatisfied(HouseholdLivingState s,int day){var today=s.days.Where(d=>d.day==day).ToArray();var window=History(s,day);var fedToday=FoodSupports(today,1);var warm=s.level<2||today.All(d=>d.clothed);var full=s.level<3||(window.Length==WindowDays&&FoodSupports(window,s.level)&&today.All(d=>d.furnished));return fedToday&&warm&&full&&(s.level<4||window.Sum(d=>d.culture)>=1);}
+        public static HouseholdNeeds MissingFor(HouseholdDietDay[] days,int level){
+            var missing=MissingFood(days,level);
+            if(level>=2&&days.Any(d=>!d.clothed))missing|=HouseholdNeeds.Clothing;
+            if(level>=3&&days.Any(d=>!d.furnished))missing|=HouseholdNeeds.Furniture;
+            if(level>=4&&days.Sum(d=>d.culture)<1)missing|=HouseholdNeeds.Culture;
+            return missing;
+        }
+        /// <summary>
+        /// With no record for the day, UnmetNeeds gives Records, so the day counts as a shortage.
+        /// </summary>
+        public static bool NeedsSatisfied(HouseholdLivingState s,int day)=>UnmetNeeds(s,day)==HouseholdNeeds.None;
+        /// <summary>
+        /// Clothing and furniture are judged on the day alone. From level 3 food, housing and heating are
+        /// judged over the whole window, so an earlier bad day still shows up here; so is culture at level 4.
+        /// </summary>
+        public static HouseholdNeeds UnmetNeeds(HouseholdLivingState s,int day){
+            var today=s.days.Where(d=>d.day==day).ToArray();var window=History(s,day);
+            var missing=MissingFood(today,1);
+            if(s.level>=2&&today.Any(d=>!d.clothed))missing|=HouseholdNeeds.Clothing;
+            if(s.level>=3&&window.Length!=WindowDays)missing|=HouseholdNeeds.Records;
+            if(s.level>=3)missing|=MissingFood(window,s.level);
+            if(s.level>=3&&today.Any(d=>!d.furnished))missing|=HouseholdNeeds.Furniture;
+            if(s.level>=4&&window.Sum(d=>d.culture)<1)missing|=HouseholdNeeds.Culture;
+            return missing;
+        }
         public static bool UpgradeReady(HouseholdLivingState s,int endDay){var days=History(s,endDay);return s.level<4&&days.Length==WindowDays&&Supports(days,s.level);}
         /// <summary>
         /// Shortages are capped at GraceDays, and any good day resets them. Records at or before
